The tutorial tests play each path in one sitting. The long new-player test goes from the leader pick to the second battle without the game ever closing, and the lost battle, target lesson, hero training and story dialogue tests all stop in the same session. A player who quits halfway and returns is not covered, though that is when saved tutorial progress matters most. Cover quitting between the tutorial's stages, inside its first battle, after a loss, and after or during the lessons and dialogues, checking what the returning player finds. Keep every existing check.

The tutorial's progress lives in two places: the session that SessionDb keeps, with groupCompleted and the lesson flags, and the running TutorialController, which answers for the current group and step. As long as the game stays open the two are updated together, so a test that never closes the game says little about whether the saved half alone is enough to put a player back in the right spot. That is the gap I want to close.

The new-player theory shows it best. It picks a leader, asserts that groupCompleted is 2, and goes straight on to open the story map in the same running game. The same happens after the first battle, after the dice and at the very end, where IsTutorialCompleted is the last line. Each of these is a natural place for a player to put the game down, and at none of them is the session loaded again.

The lost-battle test is the only one of these paths that restarts at all, and it does so to put its seeded state in place: it saves the session, restarts and waits for the main menu. After the defeat it checks that the group is 4 and the step is 1, then ends on the result screen. Whether the player can get back into that battle on the next visit is left open.

I take that same save, restart and wait sequence as the meaning of quitting and give it one name, ComeBack. The lost-battle test uses it for its seeding too, so there is a single description of a return. The alternative is to restart without the explicit save, which would also test that the game saves by itself at each point. I don't know at which moments it does, so I keep the sequence already relied on here. The limit is worth stating: these tests pin what a saved session leads to, not when the game chooses to save.

The long theory is one body, so a second version with restarts would mean copying some sixty lines. Instead I cut it into the stages it already has: MeetLeader, StartFirstBattle, WinFirstBattle, RollDice and WinSecondBattle. Every assertion moves with its stage, in the same order, and the uninterrupted theory becomes the five calls in a row. A boolean parameter that switches restarts on inside the old body would be shorter, but it would scatter conditions through a long test and make a failure harder to place.

StartFirstBattle is separate from WinFirstBattle for a reason. One of the interesting exits is in the middle of the first battle, and a test for it has to open the battle without fighting it. The map box, step 3 and step 7 belong to the opening; the fight, the two in-battle lesson flags and the reward flag belong to the win.

Take the leader card 0, with the id o1276. Today the theory reads groupCompleted as 2 and immediately opens the map. With the restarts, the second theory reads 2, comes back, and expects the current group to be 3 and o1276 still in the roster before the same map stage runs, with its box text and its step 3. I infer the 3 from the numbering: a player with group 3 completed is at group 4 in the lost-battle test, so the current group is probably the one after the last completed.

After the first battle the returning player should have group 3 completed, the basic and special attack lessons done and the dice lesson still open. RollDice then waits for the die to be claimable, just as it does without a restart, and checks that the lesson is DiceReward. If the dice lesson were only ever set up on the way out of the battle results, this is the stage that would fail, and it is a fault the uninterrupted run cannot reveal.

After the second battle I compare the whole roster before and after the return, beside groupCompleted at 4 and IsTutorialCompleted. The ids are copied into an array before the restart, because a lazy query would be evaluated against the reloaded session and compare it with itself.

Quitting inside the first battle gets its own fact. The arena is open, nothing is won, and the player returns. The test expects groupCompleted still at 2, the current group at 3 and the battle reward lesson not done, then plays the opening and the fight again with all their checks. Since StartFirstBattle demands step 3 on the map and step 7 at the battle, a step left over from the abandoned battle would show up there.

For the loss, the present lines end at group 4, step 1. The longer test leaves the results, comes back, and expects groupCompleted at 3, group 4 and an unfinished tutorial. It then starts the second battle once more and requires the step to move past 1 and the arena to open. I don't fight it a second time: the enemy is strengthened on purpose, so another defeat would cost time and say nothing new.

The target lesson and the hero training are both lessons that should not be repeated once done. For the first, the test quits right after the tap, starts the same battle and fights with the lesson's hint as the stopping condition, so a repeated lesson ends the fight and fails the check. For the second, it returns, waits the same second in which the tutorial appears at the start of that test, and checks that o545 is still level 2 and that CharacterUpgrade is not running. I name the tutorial there rather than forbid any dynamic tutorial, since another one could have its own reasons to run.

The story dialogue is the opposite case: an unfinished battle should tell its story from the beginning. The test goes to the second line, quits, starts the battle again and expects the first line, "Turn back! These woods belong to the dark.", with the battle not yet started. It then steps to the second line again, and next is reassigned, so the existing skip acts on the live view instead of one from before the restart.

Other tests use StartBattle, OpenStoryMap, Fight, LeaveResults and OpenHero from this class, so I leave those helpers alone and put the new ones beside them as private statics. The main cost is running time, since the theory with returns plays two battles for each leader card. I accept that, because the two leaders produce different rosters and the roster is part of what has to survive. What still has to be checked on a run is that a restart from inside a battle is as clean as one from the main menu.

@@ -3,8 +3,10 @@
  * and checks the tutorial state that TutorialController and SessionDb keep after each stage. The
  * static helpers find live scene objects fresh on every call, so none of them holds a reference
  * across a scene change. Tests chain them in a fixed order: open the story map, start a battle,
- * fight, then leave the results. Tests that begin mid-tutorial first write session state, either
- * through HomeTests.Returning or by saving SessionDb and restarting.
+ * fight, then leave the results. The new player's tutorial is cut into stages, each with its own
+ * checks, so that it can be played in one sitting or with the game closed between the stages.
+ * Tests that begin mid-tutorial first write session state, either through HomeTests.Returning or
+ * by changing SessionDb and calling ComeBack, which is also how a player quits and returns.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +37,18 @@
 	/// Gives the scene path string that the tap, drag and call commands of run.Cmd take.
 	/// </summary>
 	static string P(Component c) { return GameRun.PathOf(c); }
+
+	/// <summary>
+	/// The player closes the game, wherever it is, and opens it again up to the main menu. Scene
+	/// objects found before the call are gone after it.
+	/// </summary>
+	static void ComeBack(GameRun run)
+	{
+		// The session is saved before the restart so the game reloads this state.
+		SessionDb.DB.Save();
+		run.Restart();
+		run.UntilMainMenu();
+	}
 
 	/// <summary>Taps the tutorial box on screen and lets its closing animation end.</summary>
 	static void TapBox(GameRun run)
@@ -154,6 +168,87 @@
 		}
 	}
 
+	/// <summary>The tutorial's first stage: the welcome, then the leader's card, which adds the leader to the roster.</summary>
+	static void MeetLeader(GameRun run, int card, string leader)
+	{
+		// A fresh run begins the tutorial at group 2.
+		Assert.Equal(2, Tc.GetTutorialCurrentGroup());
+		run.Until(() => Box != null);
+		Assert.Equal(LocalizationManager.Instance.GetText("tutorialLeaderWelcome"), Box.descriptionText.text);
+		PickLeader(run, card);
+		run.Wait(0.5f);
+		// Picking the leader completes group 2.
+		Assert.Equal(2, SessionDb.DB.GetTutorialSession().groupCompleted);
+		Assert.NotNull(SessionDb.DB.GetCharacterById(leader));
+	}
+
+	/// <summary>The story map with its tutorial box, then the first battle opened but not yet fought.</summary>
+	static void StartFirstBattle(GameRun run)
+	{
+		NewLevelItem[] battles = OpenStoryMap(run);
+		run.Until(() => Box != null);
+		Assert.Equal(LocalizationManager.Instance.GetText("tutorialFirstEpisodeMap"), Box.descriptionText.text);
+		Assert.Equal(3, Tc.GetTutorialCurrentStep());
+		StartBattle(run, battles[0]);
+		// The step moves from 3 on the map to 7 once the first battle opens.
+		Assert.Equal(7, Tc.GetTutorialCurrentStep());
+	}
+
+	/// <summary>The first battle fought with its lessons and its results left, back on the main menu.</summary>
+	static void WinFirstBattle(GameRun run)
+	{
+		Assert.Equal(Team.Left, Fight(run));
+		// Winning the first battle marks both of its in-battle lessons as done.
+		Assert.True(SessionDb.DB.isBasicAbilityAttackTutorialDone && SessionDb.DB.isSpecialDamageAttackTutorialDone);
+		LeaveResults(run);
+		// Leaving the results completes group 3 and the battle reward lesson.
+		Assert.Equal(3, Tc.sessionInfo.groupCompleted);
+		Assert.True(Tc.sessionInfo.isBattleRewardTutorialCompleted);
+	}
+
+	/// <summary>The dice lesson on the main menu: the die rolled, its rewards taken and the panel closed.</summary>
+	static void RollDice(GameRun run)
+	{
+		DiceItem die = null;
+		// Waits until the die can be claimed, which is when the dice lesson runs.
+		run.Until(() => (die = Find<DiceItem>()) != null && die.diceState == DiceState.Claim_State);
+		Assert.Equal("DiceReward", Tc.DynamicTutorialName);
+		run.Press(die, "DiceItem.RollTapAction");
+		run.Wait(1f);
+		DiceRewardsPanel dice = Find<DiceRewardsPanel>();
+		// Drags the panel's drag component onto the object tagged DiceDrop.
+		run.Cmd("drag " + P(dice.dragComponent) + " " + P(GameObject.FindGameObjectWithTag("DiceDrop").transform));
+		// At most four taps, two seconds apart, stopping as soon as the dice lesson is marked
+		// complete.
+		for (int i = 0; i < 4 && !Tc.sessionInfo.isDiceTutorialCompleted; i++) { run.Wait(2f); run.Cmd("call " + P(dice.tapAnyWhereButton) + " DiceRewardsPanel.OnTapAction"); }
+		Assert.True(Tc.sessionInfo.isDiceTutorialCompleted);
+		Assert.False(Tc.IsDynamicTutorialRunning);
+		Assert.Equal(4, Tc.GetTutorialCurrentGroup());
+
+		run.Press(dice, "DiceRewardsPanel.CloseButtonAction");
+		run.Until(() => Find<DiceRewardsPanel>() == null);
+		run.Until(() => Find<MainScreenScroll>() != null);
+		run.Wait(1f);
+	}
+
+	/// <summary>The second battle with the hero the tutorial adds, won to the end of the tutorial.</summary>
+	static void WinSecondBattle(GameRun run, string leader)
+	{
+		StartBattle(run, OpenStoryMap(run)[1]);
+		// The hero the tutorial adds is the last one in the roster.
+		string tutorialHero = SessionDb.DB.GetAllCharacters().Last().id;
+		Assert.Equal(new[] { "o615", leader, tutorialHero }, SessionDb.DB.GetAllCharacters().Select(c => c.id));
+		Assert.Contains(tutorialHero, new[] { "o2101", "o565" });
+		// OrderBy puts false first, so the leader sorts ahead of the tutorial hero. This
+		// checks that heroList holds exactly these two ids, in any order.
+		Assert.Equal(new[] { leader, tutorialHero }, SessionDb.DB.heroList.Split(',').OrderBy(c => c == tutorialHero));
+		Assert.Equal(Team.Left, Fight(run));
+		LeaveResults(run);
+		Assert.Equal(4, Tc.sessionInfo.groupCompleted);
+		// Winning the second battle ends the whole tutorial.
+		Assert.True(Tc.sessionInfo.IsTutorialCompleted);
+	}
+
 	/// <summary>The heroes from the home screen and the hero's card tapped: its info screen.</summary>
 	internal static CharacterInformationNew OpenHero(GameRun run, string name)
 	{
@@ -177,64 +272,69 @@
 	{
 		using (GameRun run = GameRun.ToMainMenu())
 		{
-			// A fresh run begins the tutorial at group 2.
-			Assert.Equal(2, Tc.GetTutorialCurrentGroup());
-			run.Until(() => Box != null);
-			Assert.Equal(LocalizationManager.Instance.GetText("tutorialLeaderWelcome"), Box.descriptionText.text);
-			PickLeader(run, card);
-			run.Wait(0.5f);
-			// Picking the leader completes group 2.
+			MeetLeader(run, card, leader);
+			StartFirstBattle(run);
+			WinFirstBattle(run);
+			RollDice(run);
+			WinSecondBattle(run, leader);
+		}
+	}
+
+	/// <summary>
+	/// The same stages for each leader card, with the game closed and opened again after every one.
+	/// </summary>
+	[Theory]
+	[InlineData(0, "o1276")]
+	[InlineData(1, "o1277")]
+	public void A_new_player_who_quits_after_each_stage_goes_on_with_the_next_one_to_the_end_of_the_tutorial(int card, string leader)
+	{
+		using (GameRun run = GameRun.ToMainMenu())
+		{
+			MeetLeader(run, card, leader);
+			ComeBack(run);
+			// The leader is not picked a second time: the tutorial goes on with group 3.
+			Assert.Equal(3, Tc.GetTutorialCurrentGroup());
+			Assert.NotNull(SessionDb.DB.GetCharacterById(leader));
+
+			StartFirstBattle(run);
+			WinFirstBattle(run);
+			ComeBack(run);
+			// The battle's lessons stay done and the dice lesson is still to come.
+			Assert.Equal(3, SessionDb.DB.GetTutorialSession().groupCompleted);
+			Assert.True(SessionDb.DB.isBasicAbilityAttackTutorialDone && SessionDb.DB.isSpecialDamageAttackTutorialDone);
+			Assert.False(SessionDb.DB.GetTutorialSession().isDiceTutorialCompleted);
+
+			RollDice(run);
+			ComeBack(run);
+			Assert.True(SessionDb.DB.GetTutorialSession().isDiceTutorialCompleted);
+			Assert.Equal(4, Tc.GetTutorialCurrentGroup());
+
+			WinSecondBattle(run, leader);
+			// Copied into an array, so that it is the roster from before the restart.
+			string[] roster = SessionDb.DB.GetAllCharacters().Select(c => c.id).ToArray();
+			ComeBack(run);
+			Assert.Equal(4, SessionDb.DB.GetTutorialSession().groupCompleted);
+			Assert.True(SessionDb.DB.GetTutorialSession().IsTutorialCompleted);
+			Assert.Equal(roster, SessionDb.DB.GetAllCharacters().Select(c => c.id));
+		}
+	}
+
+	[Fact]
+	public void A_player_who_quits_in_the_first_battle_is_led_to_it_again_from_the_story_map()
+	{
+		using (GameRun run = GameRun.ToMainMenu())
+		{
+			MeetLeader(run, 0, "o1276");
+			StartFirstBattle(run);
+			run.Until(() => Arena != null, 30f);
+			ComeBack(run);
+			// A battle left unfinished completes nothing.
 			Assert.Equal(2, SessionDb.DB.GetTutorialSession().groupCompleted);
-			Assert.NotNull(SessionDb.DB.GetCharacterById(leader));
-
-			NewLevelItem[] battles = OpenStoryMap(run);
-			run.Until(() => Box != null);
-			Assert.Equal(LocalizationManager.Instance.GetText("tutorialFirstEpisodeMap"), Box.descriptionText.text);
-			Assert.Equal(3, Tc.GetTutorialCurrentStep());
-			StartBattle(run, battles[0]);
-			// The step moves from 3 on the map to 7 once the first battle opens.
-			Assert.Equal(7, Tc.GetTutorialCurrentStep());
-			Assert.Equal(Team.Left, Fight(run));
-			// Winning the first battle marks both of its in-battle lessons as done.
-			Assert.True(SessionDb.DB.isBasicAbilityAttackTutorialDone && SessionDb.DB.isSpecialDamageAttackTutorialDone);
-			LeaveResults(run);
-			// Leaving the results completes group 3 and the battle reward lesson.
-			Assert.Equal(3, Tc.sessionInfo.groupCompleted);
-			Assert.True(Tc.sessionInfo.isBattleRewardTutorialCompleted);
-
-			DiceItem die = null;
-			// Waits until the die can be claimed, which is when the dice lesson runs.
-			run.Until(() => (die = Find<DiceItem>()) != null && die.diceState == DiceState.Claim_State);
-			Assert.Equal("DiceReward", Tc.DynamicTutorialName);
-			run.Press(die, "DiceItem.RollTapAction");
-			run.Wait(1f);
-			DiceRewardsPanel dice = Find<DiceRewardsPanel>();
-			// Drags the panel's drag component onto the object tagged DiceDrop.
-			run.Cmd("drag " + P(dice.dragComponent) + " " + P(GameObject.FindGameObjectWithTag("DiceDrop").transform));
-			// At most four taps, two seconds apart, stopping as soon as the dice lesson is marked
-			// complete.
-			for (int i = 0; i < 4 && !Tc.sessionInfo.isDiceTutorialCompleted; i++) { run.Wait(2f); run.Cmd("call " + P(dice.tapAnyWhereButton) + " DiceRewardsPanel.OnTapAction"); }
-			Assert.True(Tc.sessionInfo.isDiceTutorialCompleted);
-			Assert.False(Tc.IsDynamicTutorialRunning);
-			Assert.Equal(4, Tc.GetTutorialCurrentGroup());
-
-			run.Press(dice, "DiceRewardsPanel.CloseButtonAction");
-			run.Until(() => Find<DiceRewardsPanel>() == null);
-			run.Until(() => Find<MainScreenScroll>() != null);
-			run.Wait(1f);
-			StartBattle(run, OpenStoryMap(run)[1]);
-			// The hero the tutorial adds is the last one in the roster.
-			string tutorialHero = SessionDb.DB.GetAllCharacters().Last().id;
-			Assert.Equal(new[] { "o615", leader, tutorialHero }, SessionDb.DB.GetAllCharacters().Select(c => c.id));
-			Assert.Contains(tutorialHero, new[] { "o2101", "o565" });
-			// OrderBy puts false first, so the leader sorts ahead of the tutorial hero. This
-			// checks that heroList holds exactly these two ids, in any order.
-			Assert.Equal(new[] { leader, tutorialHero }, SessionDb.DB.heroList.Split(',').OrderBy(c => c == tutorialHero));
-			Assert.Equal(Team.Left, Fight(run));
-			LeaveResults(run);
-			Assert.Equal(4, Tc.sessionInfo.groupCompleted);
-			// Winning the second battle ends the whole tutorial.
-			Assert.True(Tc.sessionInfo.IsTutorialCompleted);
+			Assert.Equal(3, Tc.GetTutorialCurrentGroup());
+			Assert.False(SessionDb.DB.GetTutorialSession().isBattleRewardTutorialCompleted);
+			// The map box and the battle's steps come again from the start.
+			StartFirstBattle(run);
+			WinFirstBattle(run);
 		}
 	}
 
@@ -261,10 +361,7 @@
 			Utility.UnlockCustomCharacterFirstOneTime("o1276");
 			Utility.AddUpdateCompletedStoryModeBattle("o962", "o2001", 3, 0);
 			SessionDb.DB.heroList = "o1276";
-			// The session is saved before the restart so the game reloads this state.
-			SessionDb.DB.Save();
-			run.Restart();
-			run.UntilMainMenu();
+			ComeBack(run);
 			StartBattle(run, OpenStoryMap(run)[1]);
 			// The step has moved past 1, so the later check of 1 shows that it was reset.
 			Assert.True(Tc.GetTutorialCurrentStep() > 1);
@@ -275,6 +372,16 @@
 			// After the loss the group stays at 4 and its step returns to 1.
 			Assert.Equal(4, Tc.GetTutorialCurrentGroup());
 			Assert.Equal(1, Tc.GetTutorialCurrentStep());
+
+			// A player who gives up here finds the same battle waiting on the next visit.
+			LeaveResults(run);
+			ComeBack(run);
+			Assert.Equal(3, SessionDb.DB.GetTutorialSession().groupCompleted);
+			Assert.False(SessionDb.DB.GetTutorialSession().IsTutorialCompleted);
+			Assert.Equal(4, Tc.GetTutorialCurrentGroup());
+			StartBattle(run, OpenStoryMap(run)[1]);
+			Assert.True(Tc.GetTutorialCurrentStep() > 1);
+			run.Until(() => Arena != null, 30f);
 		}
 	}
 
@@ -292,7 +399,8 @@
 			// The third battle node of the first episode.
 			StartBattle(run, OpenStoryMap(run)[2]);
 			string lesson = LocalizationManager.Instance.GetText("character_switching");
-			run.Until(() => Find<HintPopUp>() != null && Find<HintPopUp>().descriptionText.text == lesson, 30f);
+			System.Func<bool> lessonShown = () => Find<HintPopUp>() != null && Find<HintPopUp>().descriptionText.text == lesson;
+			run.Until(() => lessonShown(), 30f);
 			Assert.False(SessionDb.DB.isTargetSelectionTutorialDone);
 			// Tapping the enemy that is not targeted is what moves the lesson on, and that tap
 			// also selects it.
@@ -300,6 +408,14 @@
 			run.Cmd("tap " + P(other));
 			Assert.True(SessionDb.DB.isTargetSelectionTutorialDone);
 			Assert.True(other.isSelected);
+
+			// The lesson is given once, even to a player who quits before the battle is over.
+			ComeBack(run);
+			Assert.True(SessionDb.DB.isTargetSelectionTutorialDone);
+			StartBattle(run, OpenStoryMap(run)[2]);
+			// The fight stops at once if the lesson shows, and otherwise goes on to its end.
+			Fight(run, lessonShown);
+			Assert.False(lessonShown());
 		}
 	}
 
@@ -333,6 +449,14 @@
 			Assert.True(Tc.sessionInfo.isCharacterUpgradeTutorialCompleted && Tc.sessionInfo.isCharacterGalleryTutorialCompleted);
 			Assert.Equal(1, Tc.sessionInfo.characterUpgradeTutorialCount);
 			Assert.Equal(2, SessionDb.DB.GetCharacterById("o545").Level);
+
+			// The training is kept, and the home screen does not start the tutorial again in the
+			// time it took to start at first.
+			ComeBack(run);
+			run.Wait(1f);
+			Assert.Equal(2, SessionDb.DB.GetCharacterById("o545").Level);
+			Assert.True(SessionDb.DB.GetTutorialSession().isCharacterUpgradeTutorialCompleted);
+			Assert.False(Tc.IsDynamicTutorialRunning && Tc.DynamicTutorialName == "CharacterUpgrade");
 		}
 	}
 
@@ -360,6 +484,17 @@
 			// Pressing next brings up a new dialogue view instead of reusing the old one.
 			Assert.NotEqual(view, next);
 			Assert.Equal("We will see about that. Heroes, get ready!", next.descriptionText.text);
+
+			// A player who quits on the second line has not played the battle, so the story is told
+			// again from its first line.
+			ComeBack(run);
+			StartBattle(run, OpenStoryMap(run, 1)[0]);
+			run.Until(() => (view = Find<DialogueView>()) != null, 30f);
+			Assert.Equal("Turn back! These woods belong to the dark.", view.descriptionText.text);
+			Assert.False(Arena.isBattleStarted);
+			run.Press(view, "DialogueView.NextButtonClick");
+			next = UIManager.Instance.DialogueControllerInstance.dialogueView;
+			Assert.Equal("We will see about that. Heroes, get ready!", next.descriptionText.text);
 			run.Press(next, "DialogueView.SkipButtonClick");
 			// Skipping closes the remaining dialogue and the battle starts.
 			run.Until(() => Arena.isBattleStarted && Find<DialogueView>() == null);
